The wizard tests always point the target path at the same folder the card file is written to, so nothing checks that the converted .usd files really go to the chosen target path rather than next to the input file. A wizard that ignored the target field would still pass every test. The tests should be able to name a separate target folder, and they should check that each wizard style writes its files into that folder and leaves the input folder without .usd files. The default case should also be pinned to the test folder.

Run fills the file page by setting txtFileToProcess to the card file and txtTargetPath to _dir. Convert writes SD.DAT into _dir through SdFiles.Write before it calls Run. So the input folder and the target folder are always the same path. The existing checks read rows back from t_Sites[0].NameAndCRCs[0].FilePath, which takes whatever path the wizard reports. The site texts strip the folder with Path.GetFileName. Nothing anywhere compares the folder of a written file with the target path that was typed in.

That is a real gap. Suppose the wizard wrote the .usd files into the folder of the file it processed and ignored txtTargetPath. Today's tests could not tell, because both folders are _dir. The target field is the one setting on the file page that decides where output goes, and it is the part of the wizard's job these tests leave unexamined.

I want the helpers to take an optional target folder. Run gets a trailing pTarget parameter that defaults to null, and the target field gets pTarget ?? _dir. Convert gets a matching optional pTarget after pSteps and passes it through to Run. Every existing call leaves the argument out and keeps the current behaviour. The other test class only uses Click and Shown, and neither changes, so nothing outside this class is affected.

I considered a field holding the target folder that each test could overwrite before calling Convert. A parameter is plainer. It keeps Run free of per-test state, and the default is spelled out in the one line that uses it. Using null as the default follows the pattern Convert already uses with pSteps, whose null default is handled with ?. when it is invoked.

To compare folders I need each written file's directory in a stable form. The site texts already turn backslashes into slashes before calling Path.GetFileName, so a path built with backslashes is still taken apart correctly on any platform. I use the same replacement before Path.GetDirectoryName. Then Path.GetFullPath gives both sides one form of separators and an absolute path. A small Folders helper returns the distinct full folders of every .usd file across all sites. That way a test can assert exactly one folder, and a stray file anywhere else shows up as a second entry.

The target folder itself comes from Directory.CreateDirectory(Path.Combine(_dir, "Out")).FullName. It sits inside the test's own folder, so it goes away with it, and it exists before the wizard sees it. I do not want a new test to depend on whether the wizard creates a missing target folder. That is a separate behaviour, and these lines say nothing about it.

The new case should cover all three styles, because each conversion probably has its own write path, and one of them ignoring the target is just as likely as another. A Theory with one InlineData per radio button does this without three near-copies. Each row gives the style and its expected site text. A Content helper builds the matching card file. For log files it uses SdFiles.LogFile on a table named Speeds with ID 7 and PLC Press. For data tables it uses SdFiles.DTFile on the same table. For alarms it uses SdFiles.AlarmsFile(5, "Pump", 31, 32), as the existing alarms test does. Any other style name throws ArgumentException, so a typo in a new row fails loudly instead of feeding an empty file.

For example, with rbDTFile and the target at _dir/Out, the site list is still "7 Press: Press_Speeds.usd", because GetFileName drops the folder. With the new check, Folders must return exactly the full path of _dir/Out. If the wizard had written into _dir, the site text would be the same, but Folders would return the full path of _dir and the assertion would fail. The last check, Directory.GetFiles(_dir, "*.usd") being empty, catches the case where files are written to both places but only one of them is reported. GetFiles without a search option only looks at the top level, so the files inside Out do not count against it.

The default path deserves pinning too, since the new option must not change what happens without it. In DataTablesWizardConvertsTheTable, after the rows are checked, I assert that Folders gives exactly the full path of _dir. That adds a check to an existing test without loosening anything in it. It documents that, with no target named, the test folder doubles as the target path.

The log style is the one with more than one PLC in a file, so I add a separate Fact for it with a target folder. It uses two tables, Speeds on Press and Temps on Mixer, as the first log test does, but without the Back and Next round. The expected site texts are "7 Press: Press_Speeds.usd" and "9 Mixer: Mixer_Temps.usd". Folders must hold only the target folder, and the rows read back from the first site's file must be RowAsRead(0, 5) and RowAsRead(1, -3). With a single conversion there is no second run appending to the file, which is why the first log test expects four rows and this one expects two.

The comments have to follow. The doc comment on _dir says the folder is used both for the input file and as the target path. That is now only the default, so it should say the folder serves as the target path unless a test names another. Run's summary gains a sentence on where the target path comes from, and Convert's summary says it writes into pTarget or the test folder.

The missing-file test calls Run without a target and keeps working unchanged. Its single dialog entry in _seen still comes from the refused Next. It never reaches a conversion, so the target folder plays no part in it.

Passing pTarget by name in the Theory keeps the call readable: pTarget: t_Target skips pSteps rather than passing an explicit null. The helpers stay private or internal in the same way as the others, and Click and Shown keep their names and signatures.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty folder, used
-        /// both for the input file and as the target path.
+        /// for the input file and, unless a test names another folder, as the target path.
         /// </summary>
         private readonly string _dir = SdFiles.NewFolder();
         /// <summary>
@@ -47,9 +47,10 @@
         /// <summary>
         /// Shows the wizard as the main window does, clicks Next to the style page (refused there
         /// with no choice), picks pStyle, Next, fills the file page and runs pSteps. Every other
-        /// dialog is answered OK.
-        /// </summary>
-        private DialogResult Run(frmWizSplitter pWiz, string pStyle, string pFile, Action pSteps)
+        /// dialog is answered OK. The target path is pTarget, or the test folder when none is
+        /// given.
+        /// </summary>
+        private DialogResult Run(frmWizSplitter pWiz, string pStyle, string pFile, Action pSteps, string pTarget = null)
         {
             // Kept so a failure on the UI thread can be asserted after ShowDialog returns, on the
             // test's own stack.
@@ -67,7 +68,7 @@
                     ((RadioButton)Shown(pWiz, pStyle)).Checked = true;
                     Click(pWiz, "btnNext");
                     Shown(pWiz, "txtFileToProcess").Text = pFile;
-                    Shown(pWiz, "txtTargetPath").Text = _dir;
+                    Shown(pWiz, "txtTargetPath").Text = pTarget ?? _dir;
                     // Still inside the try, so a failed assertion in the steps also ends the
                     // dialog.
                     pSteps();
@@ -100,9 +101,11 @@
         }
 
         /// <summary>
-        /// Runs the wizard on pContent to Finish; each site as "ID PLC: its .usd files".
-        /// </summary>
-        private List<string> Convert(string pStyle, byte[] pContent, out List<clsSite> pSites, Action<Form> pSteps = null)
+        /// Runs the wizard on pContent to Finish, writing into pTarget or, when none is given, the
+        /// test folder; each site as "ID PLC: its .usd files".
+        /// </summary>
+        private List<string> Convert(string pStyle, byte[] pContent, out List<clsSite> pSites, Action<Form> pSteps = null,
+            string pTarget = null)
         {
             using (frmWizSplitter t_Wiz = new frmWizSplitter())
             {
@@ -113,7 +116,7 @@
                     Click(t_Wiz, "btnNext");
                     pSteps?.Invoke(t_Wiz);
                     Click(t_Wiz, "btnNext");
-                }));
+                }, pTarget));
                 pSites = t_Wiz.Result;
             }
             // For example "7 Press: Press_Speeds.usd"; backslashes become slashes so GetFileName
@@ -122,6 +125,38 @@
                 + string.Join(", ", s.NameAndCRCs.Select(n => Path.GetFileName(n.FilePath.Replace('\\', '/'))))).ToList();
         }
 
+        /// <summary>
+        /// The folder of every .usd file of pSites, full and without duplicates; backslashes
+        /// become slashes as in Convert, so the folder is found on any platform.
+        /// </summary>
+        private static List<string> Folders(List<clsSite> pSites)
+        {
+            return pSites.SelectMany(s => s.NameAndCRCs)
+                .Select(n => Path.GetFullPath(Path.GetDirectoryName(n.FilePath.Replace('\\', '/'))))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A card file for pStyle with one site: table Speeds, ID 7 on PLC Press for log and data
+        /// tables files, alarms 31 and 32 of ID 5 on PLC Pump for alarms files.
+        /// </summary>
+        private static byte[] Content(string pStyle)
+        {
+            Table t_Speeds = SdFiles.MakeTable("Speeds", 7, 1111, 5, -3);
+            t_Speeds.PlcName = "Press";
+            switch (pStyle)
+            {
+                case "rbLogFile":
+                    return SdFiles.LogFile(t_Speeds, 101).ToArray();
+                case "rbDTFile":
+                    return SdFiles.DTFile(t_Speeds);
+                case "rbAlarmsFile":
+                    return SdFiles.AlarmsFile(5, "Pump", 31, 32);
+                default:
+                    throw new ArgumentException("No card file for " + pStyle, nameof(pStyle));
+            }
+        }
+
         [Fact]
         public void LogWizardGivesOneSitePerPlcAndConvertsAnewAfterBack()
         {
@@ -150,6 +185,8 @@
             Assert.Equal(new[] { "12 Oven: Oven_Recipes.usd" }, Convert("rbDTFile", SdFiles.DTFile(t_Recipes), out t_Sites));
             Assert.Equal(new[] { SdFiles.RowAsRead(0, 1), SdFiles.RowAsRead(1, 2), SdFiles.RowAsRead(2, 3) },
                 SdFiles.ReadRows(t_Sites[0].NameAndCRCs[0].FilePath));
+            // With no target named, the test folder is also the target path.
+            Assert.Equal(new[] { Path.GetFullPath(_dir) }, Folders(t_Sites));
         }
 
         [Fact]
@@ -182,5 +219,41 @@
             Assert.Equal("Evteria Convert SD Data Tables file Wizard: The Data Tables file to convert does not exist: '" + t_Missing + "'.\n",
                 Assert.Single(_seen));
         }
+
+        [Theory]
+        [InlineData("rbLogFile", "7 Press: Press_Speeds.usd")]
+        [InlineData("rbDTFile", "7 Press: Press_Speeds.usd")]
+        [InlineData("rbAlarmsFile", "5 Pump: Pump_Alarms Log.usd")]
+        public void EachWizardWritesIntoTheChosenTargetFolder(string pStyle, string pSite)
+        {
+            // Created beforehand, so the test does not rest on whether the wizard makes it.
+            string t_Target = Directory.CreateDirectory(Path.Combine(_dir, "Out")).FullName;
+            List<clsSite> t_Sites;
+
+            Assert.Equal(new[] { pSite }, Convert(pStyle, Content(pStyle), out t_Sites, pTarget: t_Target));
+            Assert.Equal(new[] { Path.GetFullPath(t_Target) }, Folders(t_Sites));
+            // Only the top level is searched, so the files in the target folder do not count.
+            Assert.Empty(Directory.GetFiles(_dir, "*.usd"));
+        }
+
+        [Fact]
+        public void LogWizardWritesEveryPlcIntoTheTargetFolder()
+        {
+            string t_Target = Directory.CreateDirectory(Path.Combine(_dir, "Out")).FullName;
+            Table t_Speeds = SdFiles.MakeTable("Speeds", 7, 1111, 5, -3);
+            t_Speeds.PlcName = "Press";
+            Table t_Temps = SdFiles.MakeTable("Temps", 9, 2222, 40);
+            t_Temps.PlcName = "Mixer";
+            List<clsSite> t_Sites;
+
+            Assert.Equal(new[] { "7 Press: Press_Speeds.usd", "9 Mixer: Mixer_Temps.usd" },
+                Convert("rbLogFile", SdFiles.LogFile(t_Speeds, 101).Concat(SdFiles.LogFile(t_Temps, 101)).ToArray(),
+                    out t_Sites, pTarget: t_Target));
+            Assert.Equal(new[] { Path.GetFullPath(t_Target) }, Folders(t_Sites));
+            Assert.Empty(Directory.GetFiles(_dir, "*.usd"));
+            // converted once, so only the rows of the one run
+            Assert.Equal(new[] { SdFiles.RowAsRead(0, 5), SdFiles.RowAsRead(1, -3) },
+                SdFiles.ReadRows(t_Sites[0].NameAndCRCs[0].FilePath));
+        }
     }
 }
